The level-finish controller keeps its editor remote control in sync in two places, and each place spells out the position, rotation and fixed scale by hand. The two copies have already drifted: first-time setup sets only the transform scale, while the per-frame sync also sets the control's own scale value. Both should share one definition of how the pose and the fixed scale are applied.

In edit mode, `Update` calls `SetupRemoteControl`. If the control is active, `Update` copies its position and rotation onto this object. It then writes `fixedScale` to both `remoteControl.transform.localScale` and `remoteControl.scale`. `SetupRemoteControl` does the same kind of work in the other direction when it creates the control: it copies this object's position and rotation onto the control's transform, reaching it through `remoteControl.gameObject.transform`, and sets only `localScale`. So the same three assignments are written out twice, with a different access path each time. The scale assignment differs between the two, and the reason is not obvious. Because `Update` runs the full scale assignment straight after setup, the missing `scale` write in setup is invisible today. It is still a trap for anyone who edits one copy and not the other.

I want two small private helpers. `CopyPose(source, target)` copies position and rotation, and both directions use it. `ApplyFixedScale()` writes `fixedScale` to both the transform and the control's `scale` field. The setup path and the per-frame path then describe the fixed footprint the same way. I considered one helper that syncs everything in a chosen direction. I rejected it because the scale only ever flows one way, from `fixedScale` into the control. A direction flag would hide that fact instead of stating it. Two small helpers keep it readable. I am not touching the `fixedScale` comment, because it still holds: `Update` applies the value every frame.

The `if (remoteControl != null)` guard in `Update` sits directly after `SetupRemoteControl()`. That method returns early only when the control is already non-null. Otherwise it initialises the control and immediately dereferences it, so any failure would throw before the guard is reached. Both sites use the same overloaded Unity null check, so a destroyed control is recreated rather than skipped. The guard is therefore always true and can go. I leave a short comment so the unguarded `ApplyFixedScale()` call does not look like an oversight.

There is one observable difference, and I intend it. `SetupRemoteControl` is public, and it will now also set `remoteControl.scale`, not just the transform scale. Any caller of it other than `Update` gets a control whose reported scale already matches `fixedScale`. Through `Update` nothing changes, because the same value was written moments later in the same call. The order also stays the same: pose first, then scale, in both places.

Two examples. A freshly created control for a controller at (0, 1, 0) is placed at (0, 1, 0) with this object's rotation. Before, its localScale was (2, 0.15, 2) and its `scale` field was untouched until the scale assignment later in `Update`. After, both are (2, 0.15, 2) as soon as setup returns. Now suppose the active control is dragged to (3, 0, 5) and resized to (1, 1, 1). Before and after alike, this object moves to (3, 0, 5) and takes the control's rotation, and the control is forced back to (2, 0.15, 2) on both its transform and `scale`. A test should pin down exactly those two cases: the pose copy in each direction, and that `scale` and `localScale` both equal `fixedScale` after setup alone.

@@ -53,18 +53,14 @@
             return;
         }
 
+        // SetupRemoteControl leaves remoteControl assigned, so no null check is needed below.
         SetupRemoteControl();
         if (IsRemoteControlActive())
         {
-            this.transform.position = remoteControl.transform.position;
-            this.transform.rotation = remoteControl.transform.rotation;
+            CopyPose(remoteControl.transform, this.transform);
         }
 
-        if (remoteControl != null)
-        {
-            remoteControl.transform.localScale = fixedScale;
-            remoteControl.scale = fixedScale;
-        }
+        ApplyFixedScale();
 
         Setup();
     }
@@ -81,9 +77,24 @@
         InitRemoteControl();
         remoteControl.gameObject.name += this.name;
 
-        remoteControl.gameObject.transform.position = this.transform.position;
-        remoteControl.gameObject.transform.rotation = this.transform.rotation;
-        remoteControl.gameObject.transform.localScale = fixedScale;
+        CopyPose(this.transform, remoteControl.transform);
+        ApplyFixedScale();
+    }
+
+    /// <summary>
+    /// Keeps the remote control at the fixed footprint, both on its transform and in the scale it
+    /// reports back.
+    /// </summary>
+    private void ApplyFixedScale()
+    {
+        remoteControl.transform.localScale = fixedScale;
+        remoteControl.scale = fixedScale;
+    }
+
+    private static void CopyPose(Transform source, Transform target)
+    {
+        target.position = source.position;
+        target.rotation = source.rotation;
     }
 
     public override void CopyFromRemoteControl(RemoteControl rc)
